The instant complete widget shows its countdown in the same way from start to finish. A player deciding whether to pay to rush a task gets no visual cue that it is about to finish by itself. We want an optional highlight on the timer text for the final stretch, with designers able to set in the inspector how many seconds before the end it starts and which colour it uses. It must stay off until someone configures it, so existing setups look the same. The normal colour has to come back when the widget opens for a task with plenty of time left.

The widget writes the remaining time into `timerLabel` and sets the progress bar from the same `time` value. Those and the rush cost, which is recalculated from `time` as well, are the only signs of urgency around that code: the text counts down, the bar fills and the cost is updated. Nothing there touches the label's appearance, so a countdown with hours left and one with a few seconds left are drawn in the same style. For a widget whose purpose is to offer a paid shortcut, the last few seconds are when a cue helps the player most, because waiting is then the obvious alternative.

I want this to be a designer setting, since the right threshold and colour depend on the art and on how long tasks usually run. The timer label is already a serialized field with a tooltip, so two more serialized fields beside it suit the component: `endingSoonSeconds` and `endingSoonColor`. The threshold defaults to zero, and zero means off. A prefab that has never stored the new fields picks up that default and keeps its current look. Passing the threshold through `EnableMenu` would be the alternative, but `WorldUI` already calls that method with seven arguments, and a purely visual choice does not belong in that signature.

I compare against seconds remaining and not against the bar's fraction. The last tenth of a very long job can still be an hour, which is not "about to finish" in any sense a player cares about, whereas ten seconds means the same for every task. The `time` value is already in seconds as a double, so the check needs no conversion. The comparison is inclusive, so a threshold of 10 starts the highlight at exactly 10.0 seconds.

Take a 60 second task with the threshold set to 10. At 42 seconds remaining the bar sits at 0.3 and the label has its normal colour, both today and afterwards. At 8.5 seconds the bar is at about 0.86. Today the label still has its normal colour at that point; with the new check `IsEndingSoon(8.5)` is true and the label takes `endingSoonColor`. With the threshold left at 0, the same 8.5 seconds gives false and the label's colour is never written.

The normal colour comes from whatever the label is using, so I do not want to hard-code it or ask designers to enter it a second time. `SetTimerHighlighted` stores the label's colour at the moment the highlight goes on and puts that back when it goes off. It returns early when the state has not changed. That matters for correctness as well as economy: without it, the second update in the final stretch would store the highlight colour as the normal one, and the original would be lost.

The widget is reused between tasks: `WorldUI` instantiates it once and then calls `EnableMenu` and `DisableMenu` on it. A highlight left over from one task must therefore not leak into the next. `EnableMenu` already blanks the rush cost before refreshing the timer, so I clear the highlight at the same point. The `UpdateTimer` call that follows turns it on again if the new task is itself nearly done, before the menu is shown. If the remaining time grows while the widget is open, the next update switches the highlight off as well, because the state is worked out afresh from `time`.

A task whose whole length is below the threshold is highlighted from the beginning. I think that is right, since it really is about to finish, and an exception would make the setting harder to explain. One thing still has to be checked in the game: if the localized countdown text carries its own colour tags, those would probably win over the label colour.

A test should pin the boundary with a threshold of 10: normal just above 10 seconds, highlighted at 10 and below. It should also cover a threshold of zero never changing the colour, several updates within the final stretch followed by a return to the original colour, and reopening for a long task after a nearly finished one. The existing building job tests look at label text, such as the "Under repair" item label, and the text written here does not change.

@@ -27,6 +27,10 @@
 
 		[Tooltip("Label for the timer")]
 		[SerializeField] private TextMeshPro timerLabel = null;
+		[Tooltip("Seconds remaining at which the timer label becomes highlighted. Zero turns the highlight off.")]
+		[SerializeField] private int endingSoonSeconds = 0;
+		[Tooltip("Color of the timer label while it is highlighted")]
+		[SerializeField] private Color endingSoonColor = Color.yellow;
 		[Tooltip("Timer progress bar")]
 		[SerializeField] private UIProgressBar timerProgressBar = null;
 		[Tooltip("Label for rushing the task.")]
@@ -36,6 +40,10 @@
 		private int totalTimeToCompletion = 0;
 		private string costIconAssetId = null;
 		private string rushCategory = null;
+
+		//highlight state of the timer label, and the color to restore once the highlight ends
+		private bool timerHighlighted = false;
+		private Color normalTimerColor = Color.white;
 		#endregion
 
 		#region Interface Methods
@@ -73,6 +81,9 @@
 
 			itemLabel.text = itemLabelText;
 			rushCostLabel.text = string.Empty;
+
+			//drop any highlight left over from the previous timer
+			SetTimerHighlighted(false);
 
 			//update timer display
 			UpdateTimer();
@@ -144,6 +155,9 @@
 					double time = timeSpan.TotalSeconds;
 
 					this.timerLabel.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", timeSpan, null);
+
+					//highlight the label during the final stretch
+					SetTimerHighlighted(IsEndingSoon(time));
 
 					timerProgressBar.value = totalTimeToCompletion != 0 ? (1.0f - (float)time/(float)totalTimeToCompletion) : 1.0f;
 
@@ -166,6 +180,39 @@
 		}
 
 		/// <summary>
+		/// Checks whether the remaining time falls within the highlighted final stretch.
+		/// </summary>
+		/// <param name="secondsRemaining">Seconds remaining.</param>
+		private bool IsEndingSoon(double secondsRemaining)
+		{
+			return endingSoonSeconds > 0 && secondsRemaining <= endingSoonSeconds;
+		}
+
+		/// <summary>
+		/// Switches the timer label between its normal color and the highlight color.
+		/// </summary>
+		/// <param name="highlighted">Whether the label should be highlighted.</param>
+		private void SetTimerHighlighted(bool highlighted)
+		{
+			//only act on a change, so the highlight color is never stored as the normal one
+			if (timerHighlighted == highlighted)
+			{
+				return;
+			}
+
+			timerHighlighted = highlighted;
+			if (highlighted)
+			{
+				normalTimerColor = timerLabel.color;
+				timerLabel.color = endingSoonColor;
+			}
+			else
+			{
+				timerLabel.color = normalTimerColor;
+			}
+		}
+
+		/// <summary>
 		/// Called when the complete instantly button is clicked.
 		/// </summary>
 		public void OnInstantCompleteButtonClicked()
